When a file imports a type with `using static`, a parameter or local that shares its name with one of the imported members is meant to stay untouched where it is declared. Today that protection never takes effect for normally written code: `double Scale(double PI, double r)` comes out with the parameter name qualified by the imported type, which is not valid C++. Declared names should stay as they are on declaration lines, including after generic, array and nullable types. Real uses on those lines, such as `return PI;` or `=> PI;`, must still be qualified.

The qualifying method already intends to leave declarations alone: the comment above `isDeclared` says that a parameter or local of the same name is not a use. The condition cannot deliver that. It asks for `char.IsLetterOrDigit(before)`, and `before` is the character immediately in front of the name. In any ordinary declaration that character is the blank between type and name, so `isDeclared` is false and the code falls through to the insert. The only way to satisfy it is a letter or digit glued to the name, which is not a declaration at all, and the search probably returns whole words only, so even that case hardly arises.

Take `double Scale(double PI, double r)` with an import of `Math` that has a member `PI`. The text after the name is `, double r)`, so the first half of the condition holds, but `before` is a blank. The name is therefore treated as a use and the line becomes `double Scale(double Math::PI, double r)`. What has to be examined is the token before the name, with the white space skipped. With that, the token is `double`, the name counts as declared, and the line stays as it was.

Simply skipping the blanks and repeating the letter test would swap one bug for another. `return PI;` also has a word before the name and a semicolon after it, and today it correctly becomes `return Math::PI;`. So a word only counts as a type if it is not one of the keywords that can stand directly before a value: `return`, `throw`, `case`, `in`, `out`, `ref`, `else` and similar, plus the query and pattern words. A list of those is short and stable, while a list of types could never be complete because any class name may appear there.

Types do not always end in a letter, so I also want generics, arrays and nullables recognised: `List<int> PI`, `int[] PI`, `double? PI`. Accepting any `>` would be wrong, since `double Area => PI;` and `a > PI;` are uses. I therefore require a closed argument list that starts right after a word and contains only characters found in type names, which neither of these has. Likewise the brackets must be empty or hold only commas, and the question mark must directly follow a word character or a closing bracket, so `a ?? PI;` is still a use.

Some forms stay ambiguous or out of reach. In `r * PI;` the star may be a multiplication or a pointer type; I keep treating it as a use, because a field initialiser that multiplies by a constant is far more likely. A second declarator, as in `int a = 1, PI = 2;`, looks just like an argument after a comma and is still qualified, as is a name after a tuple type. Names followed by something other than `=`, `;`, `,` or `)` are also handled as before, because that half of the test is unchanged.

The decision outgrows a one-line boolean, so a small private helper next to the method suits it better, with the keyword set and the type pattern as static fields. The `isDeclaration` flag still guards it, so lines the caller does not mark as declarations give the same result as today. `_g477` keeps a list of these imports and checks whether each has members to qualify; nothing in that contact changes. Whether later body lines that use a shadowing parameter are qualified is a separate question of scope, which a single line cannot answer.

Tests should call the method with `isDeclaration` true. `double PI = 3;`, `List<int> PI;`, `int[] PI)` and `double? PI = null;` must come back unchanged, while `return PI;`, `double Area => PI;`, `double area = r * PI;` and `Fill(out PI);` must gain the qualifier. A default value is worth pinning too: `void F(double PI, double r = PI)` should keep the first name and qualify only the second. Finally, `double PI = 3;` with the flag false should still be qualified, to show that the flag keeps its meaning.

@@ -6,6 +6,18 @@
 // qualification are qualified with the type.
 internal sealed class _g753
 {
+    // keywords that can stand directly before a used value; any other word there is the type of a declared name
+    private static readonly HashSet<string> valueKeywords = new HashSet<string>
+    {
+        "return", "throw", "await", "case", "else", "do",
+        "in", "out", "ref",
+        "is", "and", "or", "not", "when",
+        "select", "where", "orderby", "by", "on", "equals"
+    };
+
+    // the end of a type that is not a plain name: a generic, an array or a nullable type
+    private static readonly Regex typeEnding = new Regex(@"(\w<\w[\w\s.,:<>\[\]?]*>|\[[\s,]*\]|[\w>\]]\?)\s*$");
+
     private readonly string typeName;
     private readonly string genericPart;
     private readonly List<string> memberNames = new List<string>();
@@ -31,7 +43,8 @@
 
     private string Qualifier => typeName.Replace(".", "::") + genericPart + "::";
 
-    // qualify the members used without qualification in the line
+    // qualify the members used without qualification in the line;
+    // names that a declaration line declares itself stay as they are
     public void Copyright_LorriVik_g486(ref string code, bool isDeclaration)
     {
         foreach (string member in memberNames)
@@ -42,7 +55,7 @@
                 char before = _g1963._g2020(code, position - 1);
                 bool isQualified = before == '.' || (position > 1 && (code.Substring(position - 2, 2) == "::" || code.Substring(position - 2, 2) == "->"));
                 // a declaration of the same name (a parameter or local) is not a use
-                bool isDeclared = isDeclaration && Regex.IsMatch(code.Substring(position + member.Length), @"^\s*(=|;|,|\))") && char.IsLetterOrDigit(before);
+                bool isDeclared = isDeclaration && IsDeclaredAt(code, position, member.Length);
                 if (!isQualified && !isDeclared)
                 {
                     code = code.Insert(position, Qualifier);
@@ -53,6 +66,22 @@
         }
     }
 
+    // whether the name at the position is declared there: a type stands before it, and the declaration
+    // ends or goes on after it
+    private static bool IsDeclaredAt(string code, int position, int length)
+    {
+        if (!Regex.IsMatch(code.Substring(position + length), @"^\s*(=|;|,|\))"))
+            return false;
+
+        string preceding = code.Substring(0, position);
+        if (typeEnding.IsMatch(preceding))
+            return true;
+
+        // 'return Name;' looks like 'Type Name;', only the keyword tells them apart
+        Match word = Regex.Match(preceding, @"\w+\s*$");
+        return word.Success && !valueKeywords.Contains(word.Value.TrimEnd());
+    }
+
     // the import itself has no C++ counterpart
     public void _g487(ref string code)
     {
